When an offer made to a company runs out, the message to that company says too little, and sometimes there is none. If contract posting is switched off, the offer simply disappears. If it goes to tender, the company hears that it can still bid but not until when. If a project offer lapses, it is not told how many trips return to the board.

A company should always hear what became of its expired offer: withdrawn, with the number of departures lost; tendered, with the bidding deadline in UTC; or, for a project, how many trips were released.

ExpireOffersAsync sends an expired offer down one of three paths. A project offer lapses and the company is told, an offer that expires while posting is disabled lapses and nobody is told, and everything else goes to tender with a message. The middle path is the clearest gap: it calls LapseAsync and continues, so the contract and its legs go away without a line to the company that was holding the offer.

The other two paths do speak, but leave out the fact the player needs next. The tender message says "you can still bid on it (Tenders)" without a deadline, although ToTenderAsync has set BidClosesUtc by the time Tell runs. The project message says "its flights go to the board as they come" whatever LapseProjectOfferAsync found, even when the contract has no ProjectId or no entry was in the Posted state and nothing was released.

The numbers already exist at the point where the work is done. LapseAsync loads the legs in order to remove them, and LapseProjectOfferAsync loads the agenda entries in order to reset them. I let both return the count they already have in hand. Counting separately in ExpireOffersAsync would mean a second query for each offer, with the same filter repeated, which is an easy thing to let drift.

Changing Task to Task<int> on these two private helpers is compatible with how they are used. The bidding code awaits LapseAsync as a plain statement, and the lifecycle code does the same with LapseProjectOfferAsync; both ignore the result and carry on as before. I keep the Tell calls in ExpireOffersAsync and do not push them into the helpers, because those other callers probably have their own wording for a withdrawn or declined contract and should not start sending a second message.

For the lapse with posting off, I use the same "its kind and route" phrasing as the tender message, so the two read alike. I count departures and not flights, because each leg carries its own departure and I don't want to promise how many flights one occurrence covers. An offer with six legs today produces no message at all; with the change the company reads that the client withdrew it (6 departures), that the offer ran out and that it does not go to tender. One leg gives "1 departure", so the singular needs its own arm.

For projects the count is of agenda entries moved from Posted back to Planned, and I call those trips for the same reason. Four held entries today give "its flights go to the board as they come"; they will give "its 4 trips go to the board as they come", still followed by the remark about the company they're most loyal to. One entry gets a singular sentence. Zero entries get their own text, saying the offer held no trips back and nothing new goes to the board, since the present sentence is simply wrong in that case.

The deadline is read from the contract after ToTenderAsync returns and is not recomputed from the tender hours, so the message shows the value that is actually stored. If now is Tuesday 4 March 2025 10:00 and TenderHours is 48, the text today ends "you can still bid on it (Tenders)."; it will end "you can still bid on it until Thu 6 Mar 10:00 UTC (Tenders)." I format it with the invariant culture, so the day and month names stay in English like the rest of the sentence whatever the machine's locale is, and I spell out UTC because a bare clock time would be taken for local time.

Those wordings go into three small static text helpers beside Week, which leaves the loop readable as three outcomes. The helpers take a count or the contract and return only the variable part of the sentence; Who, Kind and Route are still called where they were. While the agenda loop is being reworked I also put its comment right: it says the entries return to Pending, whereas the code sets Planned.

What happens to the data does not move. The lapse still sets Expired and EndedUtc and removes the same tracked legs, and the agenda entries still get the same status and timestamp. Two expired offers for one project in the same refresh could both count the same entries, because the query filters on stored status before the save; probably a project has only one open offer at a time, so I leave that alone, but it is worth checking.

A test should pin four things: with posting disabled, an expired shuttle offer yields one message to the offered company with the right departure count; with posting enabled, the tender message carries the formatted BidClosesUtc, also under a non-English culture; a project offer with several, one and no Posted entries yields the three different sentences; and in each case the contract status and the agenda entries end up as they do now. Catch-up adds the refresh's returned lines to its own news, so a lapse with posting off probably appears there as well, which is the intent.

@@ -192,6 +192,23 @@
     private static string Week(DateTime utc) =>
         $"{System.Globalization.ISOWeek.GetYear(utc)}-{System.Globalization.ISOWeek.GetWeekOfYear(utc):00}";
 
+    /// <summary>What a lapsed project offer means for the trips it was holding.</summary>
+    private static string ReleasedTripsText(int trips) => trips switch
+    {
+        0 => "it held no trips back, so nothing new goes to the board.",
+        1 => "its one trip goes to the board when it comes, first to the company they're most loyal to.",
+        _ => $"its {trips} trips go to the board as they come, first to the company they're most loyal to."
+    };
+
+    private static string WithdrawnLegsText(int legs) => legs == 1 ? "1 departure" : $"{legs} departures";
+
+    /// <summary>
+    /// The stored end of bidding, such as "Thu 6 Mar 10:00 UTC"; the same on every machine, whatever
+    /// its culture.
+    /// </summary>
+    private static string BidDeadlineText(Contract c) =>
+        FormattableString.Invariant($"{c.BidClosesUtc:ddd d MMM HH:mm} UTC");
+
     private async Task ExpireOffersAsync(SaveDbContext db, DrawWorld world, DateTime now, List<string> news,
         CancellationToken ct)
     {
@@ -204,48 +221,61 @@
             // when it is disabled and otherwise go to tender.
             if (c.Kind == ContractKind.Project)
             {
-                await LapseProjectOfferAsync(db, c, now, ct);
+                int trips = await LapseProjectOfferAsync(db, c, now, ct);
                 Tell(news, c.OfferedToCompanyId,
-                    $"{Who(c)}'s project offer lapsed: its flights go to the board as they come, first to the company they're most loyal to.",
+                    $"{Who(c)}'s project offer lapsed: {ReleasedTripsText(trips)}", now);
+                continue;
+            }
+
+            if (!options.Enabled)
+            {
+                int legs = await LapseAsync(db, c, now, ct);
+                Tell(news, c.OfferedToCompanyId,
+                    $"{Who(c)} withdrew its {Kind(c)} {Route(c)} ({WithdrawnLegsText(legs)}): the offer ran out and does not go to tender.",
                     now);
                 continue;
             }
 
-            if (!options.Enabled)
-            {
-                await LapseAsync(db, c, now, ct);
-                continue;
-            }
-
             await ToTenderAsync(db, c, now, ct, world);
             Tell(news, c.OfferedToCompanyId,
-                $"{Who(c)} put its {Kind(c)} {Route(c)} out to tender: you can still bid on it (Tenders).", now);
+                $"{Who(c)} put its {Kind(c)} {Route(c)} out to tender: you can still bid on it until {BidDeadlineText(c)} (Tenders).",
+                now);
         }
     }
 
-    private static async Task LapseAsync(SaveDbContext db, Contract c, DateTime now, CancellationToken ct)
+    /// <summary>Expires a contract and deletes its legs; returns how many legs it had.</summary>
+    private static async Task<int> LapseAsync(SaveDbContext db, Contract c, DateTime now, CancellationToken ct)
     {
         c.Status = ContractStatus.Expired;
         c.EndedUtc = now;
         // Legs are loaded as tracked entities so they are deleted with the next save.
-        db.ContractOccurrences.RemoveRange(
-            await db.ContractOccurrences.Where(o => o.ContractId == c.Id).ToListAsync(ct));
-    }
-
-    private static async Task LapseProjectOfferAsync(SaveDbContext db, Contract c, DateTime now, CancellationToken ct)
+        List<ContractOccurrence> legs = await db.ContractOccurrences
+            .Where(o => o.ContractId == c.Id).ToListAsync(ct);
+        db.ContractOccurrences.RemoveRange(legs);
+        return legs.Count;
+    }
+
+    /// <summary>
+    /// Lapses a project offer and releases the agenda entries it held; returns how many were
+    /// released, which is 0 for a contract without a project.
+    /// </summary>
+    private static async Task<int> LapseProjectOfferAsync(SaveDbContext db, Contract c, DateTime now, CancellationToken ct)
     {
         await LapseAsync(db, c, now, ct);
         if (c.ProjectId is not { } projectId)
-            return;
-
-        // Agenda entries held for the lapsed project return to Pending so their flights can be
+            return 0;
+
+        // Agenda entries held for the lapsed project return to Planned so their flights can be
         // offered again.
-        foreach (ClientAgendaEntry entry in await db.ClientAgendaEntries
-                     .Where(e => e.ProjectId == projectId && e.Status == AgendaStatus.Posted).ToListAsync(ct))
+        List<ClientAgendaEntry> held = await db.ClientAgendaEntries
+            .Where(e => e.ProjectId == projectId && e.Status == AgendaStatus.Posted).ToListAsync(ct);
+        foreach (ClientAgendaEntry entry in held)
         {
             entry.Status = AgendaStatus.Planned;
             entry.UpdatedUtc = now;
         }
+
+        return held.Count;
     }
 
     private async Task ToTenderAsync(SaveDbContext db, Contract c, DateTime now, CancellationToken ct,
